The barcode entry tests scan a single code per file in most cases, so they say little about how lines and their header belong together. A file's header should reach the server only with its first line, and only once. Today nothing checks that opening an entry window leaves the server empty, for any kind of file. For transfers, nothing checks that a second scan joins the same file, or that scanning over a line chosen for modification replaces it. Please cover these cases, keeping every existing check. A stray or doubled header would leave users with empty or split files.

Every entry test here goes through Valider, which clicks vButtonOk on the header record and returns the window that Session.Ouverte finds. It looks at nothing else. The tests then set a code and a quantity or price and wait for a line, all but one of them with AttendreLigne. Between those two moments there is a state nobody examines: the window is open, the user has scanned nothing, and the server should hold no header for the file.

That state matters because the design of these entries is that the first line creates the header as well. If a window started writing its header as soon as it opened, a user who opens one and walks away would leave an empty file behind. The present return test would not notice: it opens SaisieRetour, scans a quantity of 2 and waits for a row in mvtcode. That row arrives whether the header was written at the opening or with the line.

The natural place for the check is Valider itself, since it is the one step shared by receipts, returns, price changes, transfers and inventory counts. I give it the name of the header table and have it compare the count of that table with "0" before handing the window back. It has to stop being static, because Valeur reads through the session of the instance. Its callers are test methods of the same class, so that costs nothing.

The alternative is a separate test per kind that opens a window and checks for an empty table. It would repeat the whole opening sequence, with its label, store, tariff or inventory choices, only to add one comparison at the end. Putting the check in Valider means each kind is covered by the test that already opens it, and a future kind cannot be opened through Valider without naming its table.

The table names are entrecbar for receipts, entmvtbar for returns, entprixbar for price changes, enttrabar for transfers and entinvbar for inventory counts. Each test works on a session of its own, and I expect the header tables to be empty when it starts. If a shared fixture ever seeds one of them, the "0" fails at once and plainly, which is better than a silent assumption.

The check has a limit that I accept. It reads the count once, just after the window is found, so a header written by a slow background task could arrive a moment later and escape it. Waiting a fixed time in every entry test would slow them all for a weak gain. The two new transfer tests close part of that gap, because they count the headers again at the end.

The second need is about several lines. A header created by the first line must be reused by the second. The failure to fear is an entry that forgets the header it has just made and creates another, so that one delivery to a store becomes two files. I cover it on transfers, where the neighbouring test about a line that was left already relies on a second scan adding a line of its own.

The new case scans 4, waits for the line to be read back in browseCb, checks that enttrabar holds one row, then scans 6. The expected content is "vers paris/4/1/2 vers paris/6/1/2": label, quantity, sending store and receiving store for each line, ordered by quantity. This also pins that the stores picked once for the entry apply to the second line and not just to the first.

That text alone is not enough. If the second scan created its own header with the same label, the join would still return exactly the same string, because each line would find a header called "vers paris". The count of enttrabar tells the cases apart: it would be "2" there, and the test demands "1". So both the joined lines and the count are needed.

The third need mirrors the test about a chosen line that is left. Its comment says that the next scan then adds a line and leaves the chosen one alone, which only makes sense if a scan on a line still chosen replaces it. Nothing states that side. If the way a choice is dropped became too eager, modification would quietly turn into addition, and the test for leaving a line would be just as happy.

So I choose row 0, call browseCb_EventModification as the neighbouring test does, and scan 6 over the line that held 4, without calling browseCb_SelectedIndexChanged in between. The expected result is "vers paris/6/1/2" and one header. If the scan added a line, the same query would give "vers paris/4/1/2 vers paris/6/1/2" and the wait would end in failure. I do not pin the line's identifier, since whether the row is updated in place or rewritten is the program's own affair.

Timing decides how these comparisons are written. Recording goes through the server, so I wait with Session.Attendre for the full expected text and do not read it once after the scan. An empty table gives an empty aggregate, which simply keeps the wait going. Before a second scan I wait for browseCb to show one item, as the existing transfer test for a left line does, so that the window has finished with the first one.

Four transfer tests would now open a window with the same steps: the list, the header record, the label and the two stores. Two already spell them out identically. I gather them in one helper that returns the entry window ready for scanning, and a small one for the wait on the list, which returns that list. The two existing tests keep the same label, the same stores and the same first quantity of 4, and they gain the header check through Valider.

I do not add second scans for receipts, returns, price changes or inventory counts. Scanning the same article twice may well be treated differently there, for instance by merging the quantities or replacing the price, and that has to be checked in those windows before a test fixes an answer. For these kinds the new guarantee is only that no header exists before the first line. The new cases should pass on the program as it stands, though the replacement of a chosen line is something I infer from the neighbouring comment, so it is the first one to look at if it fails.

@@ -39,11 +39,42 @@
 			Assert.True(Session.Attendre(() => Recherche.Text != ""), "le choix " + Choix + " n'est pas lu " + Session.Journal);
 		}
 
-		/// <summary>OK of the header record: the entry window T it opens.</summary>
-		static Form Valider(Control Entete, Type T)
+		/// <summary>
+		/// OK of the header record: the entry window T it opens. The header is not on the server
+		/// yet (its table Table is empty): it waits for the first line.
+		/// </summary>
+		Form Valider(Control Entete, Type T, string Table)
 		{
 			Session.Champ<Button>(Entete.FindForm(), "vButtonOk").PerformClick();
-			return Session.Ouverte(T);
+			Form Saisie = Session.Ouverte(T);
+			Assert.Equal("0", Valeur("SELECT count(*) FROM " + Table));
+			return Saisie;
+		}
+
+		/// <summary>The entry window of a new transfer "vers paris", set from store 1 to store 2.</summary>
+		Form OuvrirTransfert()
+		{
+			Form Liste = _Session.Ouvrir(typeof(ListeSaisieTrf));
+			Transfert.EnteteTra Entete = Creer<Transfert.EnteteTra>(Liste, "vButtonCreerTra");
+			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "vers paris";
+			Form Saisie = Valider(Entete, typeof(Transfert.SaisieTransfert), "enttrabar");
+			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagEme"), "1");
+			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagRec"), "2");
+			return Saisie;
+		}
+
+		/// <summary>The entry's list, once it shows the first line read back from the server.</summary>
+		static Browse.Browse AttendreRelue(Form Saisie)
+		{
+			Browse.Browse Lignes = Session.Champ<Browse.Browse>(Saisie, "browseCb");
+			Assert.True(Session.Attendre(() => Lignes.Items.Count == 1), "la ligne n'est pas relue " + Session.Journal);
+			return Lignes;
+		}
+
+		/// <summary>The transfer lines recorded, by quantity: label of the file/quantity/from store/to store.</summary>
+		string Transferts()
+		{
+			return Valeur("SELECT string_agg(e.libelle || '/' || t.qte_d || '/' || t.no_magasind || '/' || t.no_magasinc, ' ' ORDER BY t.qte_d) FROM enttrabar AS e JOIN tracode AS t ON (t.no_enttrabar = e.no_enttrabar)");
 		}
 
 		/// <summary>A code scanned in the entry window and its quantity validated (the quantity box's Validated).</summary>
@@ -76,7 +107,7 @@
 			Receptions.EnteteRec Entete = Creer<Receptions.EnteteRec>(Liste, "vButtonCreerRec");
 			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "livraison juin";
 			Choisir(Session.Champ<RenraLix.AvRecherche>(Entete, "AvRechFileMagasin"), "1");
-			Form Saisie = Valider(Entete, typeof(Receptions.SaisieReception));
+			Form Saisie = Valider(Entete, typeof(Receptions.SaisieReception), "entrecbar");
 			Session.Champ<ControlCode>(Saisie, "controlCodeBarres").Text = Code;
 			Session.Champ<NumericUpDown>(Saisie, "schemaNumSaisieQte").Value = 3;
 			Session.Champ<NumericUpDown>(Saisie, "schemaNumSaisiePA").Value = 12.5m;
@@ -100,7 +131,7 @@
 			Retours.EnteteRet Entete = Creer<Retours.EnteteRet>(Liste, "vButtonCreerRet");
 			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "retour defauts";
 			Choisir(Session.Champ<RenraLix.AvRecherche>(Entete, "AvRechFileMagasin"), "1");
-			Form Saisie = Valider(Entete, typeof(Retours.SaisieRetour));
+			Form Saisie = Valider(Entete, typeof(Retours.SaisieRetour), "entmvtbar");
 			Scanner(Saisie, 2);
 
 			AttendreLigne("SELECT no_mvtcode FROM mvtcode");
@@ -122,7 +153,7 @@
 			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "nouveaux prix";
 			Choisir(Session.Champ<RenraLix.AvRecherche>(Entete, "avRechFileTarification"), "3");
 			Session.Champ<CheckBox>(Entete, "vCheckBoxTousMag").Checked = true;
-			Form Saisie = Valider(Entete, typeof(ChangementPrix.SaisieChgPrix));
+			Form Saisie = Valider(Entete, typeof(ChangementPrix.SaisieChgPrix), "entprixbar");
 			Session.Champ<ControlCode>(Saisie, "controlCodeBarres").Text = Code;
 			Session.Fixer(Saisie, "schemaNumUpDownPV", 19.9m);
 			Session.Handler(Saisie, "schemaNumUpDownPV_Validated", Saisie, EventArgs.Empty);
@@ -143,12 +174,7 @@
 		[Fact]
 		public void UnTransfertSaisiParCodesBarresEstEnregistre()
 		{
-			Form Liste = _Session.Ouvrir(typeof(ListeSaisieTrf));
-			Transfert.EnteteTra Entete = Creer<Transfert.EnteteTra>(Liste, "vButtonCreerTra");
-			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "vers paris";
-			Form Saisie = Valider(Entete, typeof(Transfert.SaisieTransfert));
-			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagEme"), "1");
-			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagRec"), "2");
+			Form Saisie = OuvrirTransfert();
 			Scanner(Saisie, 4);
 
 			AttendreLigne("SELECT no_tracode FROM tracode");
@@ -177,21 +203,51 @@
 		}
 
 		/// <summary>
+		/// The first line of an entry creates the header of its file and the next one joins it:
+		/// two scans leave a single file holding both lines, between the stores of the entry.
+		/// </summary>
+		[Fact]
+		public void LesScansDUneSaisieSontSousUnSeulEntete()
+		{
+			Form Saisie = OuvrirTransfert();
+			Scanner(Saisie, 4);
+			AttendreRelue(Saisie);
+			Assert.Equal("1", Valeur("SELECT count(*) FROM enttrabar"));
+
+			Scanner(Saisie, 6);
+			Assert.True(Session.Attendre(() => Transferts() == "vers paris/4/1/2 vers paris/6/1/2"), "lignes enregistrées : " + Transferts() + " " + Session.Journal);
+			// A second header of the same label would give the same lines: only the count tells.
+			Assert.Equal("1", Valeur("SELECT count(*) FROM enttrabar"));
+		}
+
+		/// <summary>
+		/// A line chosen for modification and still chosen when the code is scanned: the scan
+		/// replaces its quantity, in the same file, and adds no line.
+		/// </summary>
+		[Fact]
+		public void UnScanSurUneLigneChoisieLaRemplace()
+		{
+			Form Saisie = OuvrirTransfert();
+			Scanner(Saisie, 4);
+			Browse.Browse Lignes = AttendreRelue(Saisie);
+
+			Lignes.Selected = 0;
+			Session.Handler(Saisie, "browseCb_EventModification", Lignes, null);
+			Scanner(Saisie, 6);
+			Assert.True(Session.Attendre(() => Transferts() == "vers paris/6/1/2"), "la ligne choisie n'est pas remplacée : " + Transferts() + " " + Session.Journal);
+			Assert.Equal("1", Valeur("SELECT count(*) FROM enttrabar"));
+		}
+
+		/// <summary>
 		/// A line chosen for modification, then left by selecting another row: the next scan
 		/// adds a line of its own and leaves the chosen one as it was.
 		/// </summary>
 		[Fact]
 		public void UnScanApresUneLigneQuitteeAjouteUneLigne()
 		{
-			Form Liste = _Session.Ouvrir(typeof(ListeSaisieTrf));
-			Transfert.EnteteTra Entete = Creer<Transfert.EnteteTra>(Liste, "vButtonCreerTra");
-			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "vers paris";
-			Form Saisie = Valider(Entete, typeof(Transfert.SaisieTransfert));
-			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagEme"), "1");
-			Choisir(Session.Champ<RenraLix.AvRecherche>(Saisie, "avRechFileMagRec"), "2");
+			Form Saisie = OuvrirTransfert();
 			Scanner(Saisie, 4);
-			Browse.Browse Lignes = Session.Champ<Browse.Browse>(Saisie, "browseCb");
-			Assert.True(Session.Attendre(() => Lignes.Items.Count == 1), "la ligne n'est pas relue " + Session.Journal);
+			Browse.Browse Lignes = AttendreRelue(Saisie);
 
 			Lignes.Selected = 0;
 			Session.Handler(Saisie, "browseCb_EventModification", Lignes, null);
@@ -234,7 +290,7 @@
 			Session.Champ<TextBox>(Entete, "schemaTextBoxLib").Text = "rayon robes";
 			Choisir(Session.Champ<RenraLix.AvRecherche>(Entete, "AvRechFileMagasin"), "1");
 			Choisir(Session.Champ<RenraLix.AvRecherche>(Entete, "AvRechFileInv"), "5");
-			Form Saisie = Valider(Entete, typeof(Inventaire.SaisieInventaire));
+			Form Saisie = Valider(Entete, typeof(Inventaire.SaisieInventaire), "entinvbar");
 			Scanner(Saisie, 7);
 
 			AttendreLigne("SELECT no_invcode FROM invcode");
